The reset store dialog can offer a reset that never happens. When none of the available templates is of the casual type, the dialog opens with no template picked. Typing the reset word still enables the reset button, but clicking it does nothing: no backup, no reset, no message. For such a drastic action, staff could believe the store was wiped. The button should be available only when the reset word is typed and a template is picked, whichever comes first. When a casual template exists, the dialog should behave as it does today.

The dialog needs two things from the user before it can rebuild the store: the typed reset word and a template. The button only knows about the first. OnConfirmChanged sets ResetButton.IsEnabled from a single comparison, the trimmed text of ConfirmBox against Loc.T("Data.ResetWord") ignoring case, and nothing there asks whether a template is picked. The template is looked at only in OnReset, which takes the first checked RadioButton in TemplateList and returns straight away when there is none.

Normally the gap stays hidden, because the radio whose template has RestaurantType equal to "casual" starts checked. The comment above the radio admits the other case: with no template of that type, nothing is checked and OnReset returns without doing anything. So an enabled button that ignores the click is reachable, and the early return comes before the Prompt.Try call, so no failure is reported either. The user is left guessing whether the data was replaced.

I could avoid the empty state by checking the first radio whenever there is no casual one. I don't want that. This action replaces the store's data, and preselecting an arbitrary template makes it easy to rebuild with something nobody chose. Checking casual is an existing deliberate default and I leave it alone; extending it to whatever happens to come first is a different decision. Showing a message from OnReset is the other option, but it needs new localized text and still offers a button that cannot work. Making the enabled state tell the truth is the smaller and clearer fix.

The button therefore has to depend on both conditions, and it has to be recomputed when either changes. I put the rule in one method, UpdateResetButton, which asks IsResetWordTyped and SelectedTemplate. OnConfirmChanged calls it as the text changes, and a new OnTemplateChecked handler calls it when a radio becomes checked. Without the second trigger, someone who types the word first and picks a template afterwards would face a button that stays disabled until they touch the text again, which is worse than the present behaviour.

Listening to Checked alone is enough. The radios share the group name "ResetTemplate", so clicking another one moves the choice instead of clearing it, and a click on a radio that is already checked does not uncheck it. WPF unchecks the rest of the group before it raises Checked on the new one, and the new one already reports IsChecked as true at that moment, so the lookup in SelectedTemplate finds it.

The order of construction matters a little. IsChecked is set in the object initializer, before the radio joins TemplateList. A handler attached by then would run while the lookup cannot yet find that radio. I attach the handler after the initializer and call UpdateResetButton once after the loop, so the starting state is worked out from the finished list. The button probably starts disabled in the markup already, and with an empty confirm box this call gives the same answer. The word is also tested first, so a text change raised early, before the template list is built, does not reach the list unless the word already matches.

Take a reset word of "RESET" for illustration, and templates where none is casual. Typing " reset " today trims to "reset", matches ignoring case and enables the button; the click finds chosen to be null and returns. With the new rule the same text gives true for the word and null for the template, so the button stays disabled. Picking a template then raises Checked, both halves are true, and the button becomes available with no further typing. If a casual template exists, its radio is checked from the start, and " reset " enables the button exactly as it does now.

OnReset should read the choice through the same SelectedTemplate method, so that the button and the action cannot drift apart. I keep its null guard as a last line of defence; it costs nothing. The assignment of TemplateId stays where it is, which matters because the settings section reads dialog.TemplateId for its log entry. The two comments that describe the old behaviour, in the file header and above the radio, need to say what now holds.

A test should pin the rule from both directions: word first and then template, and template first and then word, each leaving the button enabled only after the second step. It should also cover changing the text away from the word with a template picked, which must disable the button again, and the ordinary case with a casual template, where the word alone suffices. An empty template list is worth a case too: the button must never become enabled there, whatever is typed.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the store from a chosen template after a local backup. The constructor adds one radio
  * per template, tagged with its id. The reset button is enabled only while the typed text matches
- * the localized reset word. OnReset runs the backup and then the reset inside one Prompt.Try, and
- * closes the dialog only if both finish.
+ * the localized reset word and a template is picked; it is updated when either of them changes.
+ * OnReset runs the backup and then the reset inside one Prompt.Try, and closes the dialog only if
+ * both finish.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,21 @@
                 body.Children.Add(title);
                 body.Children.Add(hint);
                 // The casual template starts checked; if no template has that type, no radio is
-                // checked and OnReset returns without doing anything until one is picked.
-                TemplateList.Children.Add(new RadioButton
+                // checked and the reset button stays disabled until one is picked.
+                var radio = new RadioButton
                 {
                     Content = body,
                     Tag = tpl.Id,
                     GroupName = "ResetTemplate",
                     Margin = new Thickness(0, 0, 12, 10),
                     IsChecked = tpl.RestaurantType == "casual"
-                });
+                };
+                // Hooked only now: the starting IsChecked is set before the radio is in the list,
+                // and the call after the loop takes care of it.
+                radio.Checked += OnTemplateChecked;
+                TemplateList.Children.Add(radio);
             }
+            UpdateResetButton();
         }
 
         /// <summary>用户选定的模板 Id。</summary>
@@ -57,13 +63,36 @@
 
         private void OnConfirmChanged(object sender, TextChangedEventArgs e)
         {
-            ResetButton.IsEnabled = ConfirmBox.Text.Trim()
+            UpdateResetButton();
+        }
+
+        private void OnTemplateChecked(object sender, RoutedEventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        /// <summary>确认词正确且已选定模板时，才启用恢复按钮。</summary>
+        private void UpdateResetButton()
+        {
+            ResetButton.IsEnabled = IsResetWordTyped() && SelectedTemplate() != null;
+        }
+
+        /// <summary>当前选中的模板单选按钮；未选时为 null。</summary>
+        private RadioButton SelectedTemplate()
+        {
+            return TemplateList.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
+        }
+
+        private bool IsResetWordTyped()
+        {
+            return ConfirmBox.Text.Trim()
                 .Equals(Loc.T("Data.ResetWord"), StringComparison.OrdinalIgnoreCase);
         }
 
         private void OnReset(object sender, RoutedEventArgs e)
         {
-            var chosen = TemplateList.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
+            // The button is disabled without a template, so the null check is only a safeguard.
+            var chosen = SelectedTemplate();
             if (chosen == null) return;
             TemplateId = (string)chosen.Tag;
             // An empty table count box gives 0.
